The credential wallet probe never signals trouble through its HTTP status. A missing monitoring service gives a count of 0, just like an empty wallet, and a failed lookup gives -1, both as ordinary successes. Checkers that only look at status codes miss both. Let callers opt in with `failWhenUnavailable=true` to get a 503 with the usual line as body. Requests without it must behave as today.

The action reads `CredentialWalletMonitoring.NumberOfEntries` inside a try block. If the field is null it uses 0, and if the read throws, the catch logs the exception and sets the count to -1. Nothing there touches the response status, so both cases go out as a normal 200. The -1 can at least be recognised by a client that parses the line. The 0 cannot, because a registered service with no entries produces the same number. A checker that only looks at the status learns nothing in either case.

I want the status to carry that information, but only on request. Existing monitors may depend on always getting a 200 and parsing the count, so making 503 the default could turn a tolerated state into an alarm or take a node out of rotation. An optional boolean parameter that defaults to false keeps a plain request as it is, and a C# call with no arguments still compiles. Changing the count for a missing service, say to -2, would also remove the ambiguity, but it alters the line for everyone and still doesn't help a status-only checker.

Availability can't be derived from the count, since 0 has two meanings, so I track it in its own local. It starts false and is set only after the count has been read, to whether the field is non-null. If the property throws, the assignment is never reached and the value stays false, so the catch needs no change. I set the status after `stopwatch.Stop()`, which keeps the extra work out of the elapsed time. The body should still be the usual line, so I also set `TrySkipIisCustomErrors`; otherwise IIS may replace the body of a 503 with its own error page.

Take a request with `failWhenUnavailable=true` and no registered service. Today the value is ignored and the answer is a 200 whose count is 0; afterwards it is a 503 whose count is still 0. If the service is registered but the read throws, the count is -1 both before and after, and the status goes from 200 to 503. A registered service with 0 entries stays a 200 even with the flag, because an empty wallet is a legitimate state. A value that MVC can't convert to a boolean, such as `1`, should fall back to the default and behave like a plain request, so the parameter's documentation asks for `true`.

Tests should pin down four cases with the flag on: missing service, throwing service, empty wallet and a wallet with 42 entries, expecting 503, 503, 200 and 200. The first two should be repeated without the flag to show that the status is left alone. `Response` is only touched on the failing opt-in path, so a test that calls the action directly needs a controller context only there. `BaseMvcController` probably derives from the MVC `Controller`, which supplies `Response`; compiling will confirm that.

@@ -36,20 +36,33 @@
             CredentialWalletMonitoring = ServiceLocation.GetInstanceOrDefault<ICredentialWalletMonitoring>();
         }
 
+        /// <summary>
+        /// Writes the probe line. By default the status code does not reflect a failed lookup, so the
+        /// caller has to read the entry count to notice one.
+        /// </summary>
+        /// <param name="failWhenUnavailable">
+        /// Optional query value, "true" to enable. The response is then a 503 with the usual line as
+        /// its body if no monitoring service is registered or its entry count cannot be read. An empty
+        /// wallet is not a failure.
+        /// </param>
         [AcceptVerbs(HttpVerbs.Get)]
         [ValidateInput(false)]
         [AcceptRequestContentTypes(new[] { PlainTextContentType }, AllowMissingContentType = true, Order = 1)]
         [ControllerExceptionHandler(Order = 2)]
-        public ActionResult CredentialWalletMonitor()
+        public ActionResult CredentialWalletMonitor(bool failWhenUnavailable = false)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             long entryCount;
             string payload;
+            // A count of 0 can mean an empty wallet or a missing service, so this is tracked separately.
+            bool available = false;
 
             try
             {
                 entryCount = CredentialWalletMonitoring != null ? CredentialWalletMonitoring.NumberOfEntries : 0;
+                // Not reached when the lookup throws, which leaves the value false.
+                available = CredentialWalletMonitoring != null;
             }
             catch (Exception ex)
             {
@@ -58,6 +71,14 @@
             }
             
             stopwatch.Stop();
+
+            if (failWhenUnavailable && !available)
+            {
+                const int serviceUnavailable = 503;
+                Response.StatusCode = serviceUnavailable;
+                // Keeps IIS from replacing the probe line with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+            }
 
             const string format = "{0} {1} {2}";
             // The "o" format gives a round-trip ISO 8601 UTC timestamp, and the TimeSpan prints as
